When a remote operation fails, LastErrorMessage often stays empty or out of date, so callers can only report a bare 0.

- A refused connection leaves no text.
- Any exception during connect is reported as a missing DLL.
- A rejected logon token or a token with no permissions leaves no explanation.
- A failed logon leaves the message empty.
- Document types that fail to load are dropped without notice.
- LastLogonErr reports any unrecognised nonzero reason code as "Valid logon operation".

Each failure should leave a specific, readable explanation. Return values and connection behaviour must not change.

The class wraps a native client library. Every remote call returns an int, and the class keeps two pieces of error state: m_lasterr, the logon fail reason, and m_lasterrormessage, exposed as LastErrorMessage. Only two paths ever write a useful message: the catch in RemoteConnect and the catch in RemoteSetLogonToken. Every other failure returns 0 or a negative number and leaves the message as it was. Callers in the query class run connect, set token and logon one after another and test each int, so when something fails they have nothing to show the user.

RemoteConnect clears the message and calls DbCSConnect. If that returns 0, the caller gets 0 and an empty message. The catch reads "Missing dbcsarchive.dll." for every exception type. A library that loads but has a bad image or throws inside the call is still described as missing. I want a refused connection to name the server and port. I also want two separate catches: DllNotFoundException keeps today's wording exactly, and any other exception gets a connect-specific prefix followed by the exception text. DllNotFoundException is in System, which the file already imports. Every return value stays the same, including 0 on every failure path.

RemoteSetLogonToken never clears the message. A stale message from an earlier call survives a new failure and looks like its cause. The method has three failure exits:
- DbCSSetLogonToken returns a negative code, and the method returns 0 silently.
- DbCSGetNumDocumentTypes returns a negative count. The method disconnects, reconnects, resets the token to 0 and returns 0, also silently.
- An exception is caught, and the message becomes only Ex.Message, with no hint of which step failed.

I will clear the message at entry, and give each exit its own message that carries the sid and, for the two native-call failures, the returned code. In the permission branch the reconnect can itself return 0, which leaves m_connection at 0. That is worth saying in the message, because the caller otherwise carries on with a dead handle without knowing it. The control flow stays exactly as it is: same calls, same order, same assignments to m_connection and m_SID.

RemoteLogOn already clears the message and stores failreason in m_lasterr, but it never turns a failure into text. When DbCSLogon returns 0 I will set the message from LastLogonErr, prefixed with the user name. The native call may fail while leaving failreason at 0. That case gets its own wording, because LastLogonErr would otherwise say "Valid logon operation" for a failed logon. A nonzero SID leaves the message empty, as now.

That brings me to LastLogonErr. Its comment says codes 1 to 7 are logon failures and any other value, including 0, reads as a valid logon. So a fail reason of 9 from a newer server prints "Valid logon operation", which is simply wrong. I will keep 0 mapping to "Valid logon operation" and give every other unmatched nonzero code a line in the existing format: the number followed by a description. The comment above the chain has to be corrected to match. Today m_lasterr = 9 gives "Valid logon operation". After the change it gives "9 Unknown log on failure reason". m_lasterr = 3 still gives "3 No DbArchive system logon list available".

RemoteGetDocumentTypes has two quiet failures. First, when the preliminary DbCSGetDocumentTypeN call with index -1 returns 0, the method returns 0 and leaves the list cleared. Second, when DocumentType.RemoteGetDocumentType returns false, that type is skipped. The comment admits the stored count can fall below the server's count, but nothing records that it happened. A negative count from DbCSGetNumDocumentTypes also leads silently to an empty list.

I will clear the message at entry and set a message for the negative count and for the failed preliminary call. The early return stays where it is. I will also count the skipped indices and list them.

DocumentType receives `this` and may well write its own detail into LastErrorMessage when it fails. That still has to be checked. To avoid overwriting such detail, I capture whatever is in the message after the loop and append it to the summary instead of replacing it.

Example: the server reports 4 document types and only index 1 fails to load. Today the method returns 3 and LastErrorMessage is whatever it was before. After the change it still returns 3, m_numdoctypes is still 3, and the message reads "1 of 4 document types could not be loaded (index 1)". Any detail the type loader left is appended after ". ".

One thing I considered is wrapping RemoteDisconnect, RemoteLogOff and RemoteLogOn in try/catch, as RemoteConnect does. I am leaving that out. Today those methods let exceptions propagate, and converting them into return codes would change what callers see. The task is explanation, not different control flow. For the same reason I am not touching the early return on a failed preliminary call, the reconnect in the permission branch, or the order of native calls anywhere.

Callers will notice a few things:
- LastErrorMessage is now cleared at the start of RemoteSetLogonToken and RemoteGetDocumentTypes, so a message from an earlier operation no longer survives a successful one.
- The general exception path in RemoteConnect has new wording. The missing-DLL wording is unchanged.
- LastLogonErr no longer calls an unknown nonzero code valid.

None of the callers compare message text, as far as the program's usage suggests, so this should be safe.

Edge cases:
- A negative count followed by a successful preliminary call leaves the negative-count message in place, because the loop never runs.
- A negative count followed by a failed preliminary call ends with the preliminary-call message, since that failure is the one that stopped the method.
- If someone has assigned null through the LastErrorMessage setter, String.IsNullOrEmpty covers the captured detail.
- Building the index list by string concatenation avoids relying on String.Join overloads over integers.

Tests should pin down several things:
- A zero handle from DbCSConnect gives a message naming the server and port, and the return stays 0.
- A DllNotFoundException keeps the old text.
- Each RemoteSetLogonToken exit produces its own message, and m_SID and m_connection end up as before.
- A failed logon with reason 2 yields a message containing "2 Maximum number of users currently logged on".
- LastLogonErr returns "Valid logon operation" for 0 and the unknown-code line for 8 and for -1.
- In RemoteGetDocumentTypes, the returned count is unchanged when types are skipped, the indices listed match the ones that failed, and a successful full load leaves the message empty.

@@ -60,8 +60,8 @@
             {
                 string strErrorMsg = "";
 
-                // Codes 1 to 7 are logon failure reasons reported by DbCSLogon. Any other value,
-                // including 0, reads as a valid logon.
+                // Codes 1 to 7 are logon failure reasons reported by DbCSLogon. Any other nonzero
+                // value is reported as an unknown failure reason. Only 0 reads as a valid logon.
                 if (m_lasterr == 1)
                 {
                     strErrorMsg = m_lasterr + " Invalid user name password combination";
@@ -95,6 +95,11 @@
                 else if (m_lasterr == 7)
                 {
                     strErrorMsg = m_lasterr + " Communications error occurred during log on routine";
+                    return strErrorMsg;
+                }
+                else if (m_lasterr != 0)
+                {
+                    strErrorMsg = m_lasterr + " Unknown log on failure reason";
                     return strErrorMsg;
                 }
 
@@ -177,11 +182,18 @@
                     DbArchiveIF.UseMessageBoxErrors(0);
 
                 m_connection = DbArchiveIF.DbCSConnect(servername, port);
+                if (m_connection == 0)
+                    m_lasterrormessage = "Unable to connect to DbArchive server '" + servername + "' on port " + port;
                 return m_connection;
             }
+            catch (DllNotFoundException Ex)
+            {
+                m_lasterrormessage = "Missing dbcsarchive.dll. " + Ex.Message;
+                return 0;
+            }
             catch (Exception Ex)
             {
-                m_lasterrormessage = "Missing dbcsarchive.dll. " + Ex.Message;
+                m_lasterrormessage = "Error connecting to DbArchive server '" + servername + "' on port " + port + ". " + Ex.Message;
                 return 0;
             }
         }
@@ -218,6 +230,8 @@
             int ret;
             int numdoctypes = 0;
 
+            m_lasterrormessage = "";
+
             // The cached structure file is removed so document types are reloaded for the new
             // token.
             DeleteDbArchiveStructureCache();
@@ -228,7 +242,10 @@
                 // call DLL
                 ret = DbArchiveIF.DbCSSetLogonToken(connection, sid);
                 if (ret < 0)
+                {
+                    m_lasterrormessage = "Unable to set logon token " + sid + " on connection " + connection + ", error code " + ret;
                     return 0;
+                }
 
                 // check user has access permissions
                 numdoctypes = DbArchiveIF.DbCSGetNumDocumentTypes(connection);
@@ -240,6 +257,9 @@
                     m_connection = DbArchiveIF.DbCSConnect(m_servername, m_port);
                     DbArchiveIF.DbCSSetLogonToken(m_connection, 0);
                     m_SID = 0;
+                    m_lasterrormessage = "Logon token " + sid + " has no document type permissions (code " + numdoctypes + ")";
+                    if (m_connection == 0)
+                        m_lasterrormessage += "; reconnecting to DbArchive server '" + m_servername + "' on port " + m_port + " failed";
                     return 0;   // no valid permissions
                 }
                 m_SID = sid;
@@ -248,7 +268,7 @@
             }
             catch (Exception Ex) // Missing DLL?.
             {
-                m_lasterrormessage = Ex.Message;
+                m_lasterrormessage = "Error setting logon token " + sid + ". " + Ex.Message;
                 return 0;    // failure 
             }
         }
@@ -287,6 +307,14 @@
             m_username = username;
             m_lasterr = failreason;
 
+            if (m_SID == 0)
+            {
+                if (failreason != 0)
+                    m_lasterrormessage = "Logon failed for user '" + username + "': " + LastLogonErr;
+                else
+                    m_lasterrormessage = "Logon failed for user '" + username + "' with no reason given";
+            }
+
             // failreason contains details of error from logon call
             return m_SID;
         }
@@ -365,21 +393,45 @@
             int iLoop;
 
 
+            int failed = 0;
+            string failedpositions = "";
+
+            m_lasterrormessage = "";
+
             // When the count is negative the loop below does nothing, and the list stays empty.
             numdoctypes = DbArchiveIF.DbCSGetNumDocumentTypes(connection);
+            if (numdoctypes < 0)
+                m_lasterrormessage = "No document type permissions on connection " + connection + " (code " + numdoctypes + ")";
             // Index -1 serves as a preliminary call. A return of zero aborts and leaves the list
             // cleared with m_numdoctypes unchanged.
             ret = DbArchiveIF.DbCSGetDocumentTypeN(connection, -1);
-            if (ret == 0) return 0;
+            if (ret == 0)
+            {
+                m_lasterrormessage = "Unable to read document types from connection " + connection;
+                return 0;
+            }
 
             for (iLoop = 0; iLoop < numdoctypes; iLoop++)
             {
                 DocumentType dtype = new DocumentType();
                 // Types that fail to load are skipped, so the stored count can be lower than the
-                // server's count and positions can have gaps.
+                // server's count and positions can have gaps. Skipped indices are reported in
+                // LastErrorMessage.
                 if(dtype.RemoteGetDocumentType(connection, iLoop, this))
                     m_doctypes.Add(dtype);
+                else
+                {
+                    failed++;
+                    failedpositions += (failed > 1 ? ", " : "") + iLoop;
+                }
            }
+            if (failed > 0)
+            {
+                string detail = m_lasterrormessage;
+                m_lasterrormessage = failed + " of " + numdoctypes + " document types could not be loaded (index " + failedpositions + ")";
+                if (!String.IsNullOrEmpty(detail))
+                    m_lasterrormessage += ". " + detail;
+            }
             m_numdoctypes = m_doctypes.Count;
             return m_numdoctypes;
         }
